The boleto tests only ever build an invoice whose two parcels have the same round value, 150.00 each. With such data, a boleto registered at the bank with the value of the other parcel looks exactly like a correct one, and amounts with cents never reach the bank at all. We want a case where the two parcels differ and carry cents, under Brazilian number formatting. It should check that each title held by the bank has the value belonging to its own due date. Charging a customer the wrong amount is the worst mistake this feature could make.

GeraBoletos builds one invoice of 300m and hangs two parcels on it, one due on 10 January 2027 and one on 10 February 2027. Both get 150m in their two value arguments, as literals. The only thing a caller can vary is semDocumento, which concerns the customer and not the amounts. So every scenario built on this helper sees the same pair of equal, whole values.

That makes the data blind to two kinds of mistake. If the generation took the value of the February parcel for the January boleto and the reverse, the bank would hold 150 and 150, exactly what it holds when everything is right. And since 150 has no cents, a fault in how the fraction is written or read, which is a classic risk when the thread runs with a decimal comma, may not show in the amounts either.

I want the helper to accept the value of the first parcel and give the second whatever is left of the 300. I prefer this to passing both values or a list of them: the invoice total is fixed at 300m in the CreateFatura call, and deriving the second parcel means no caller can ask for parcels that do not add up to their invoice. A list would also need a loop over the parcel number and the due dates, which is more machinery than one extra scenario deserves. The parameter is optional with a default of 150m, so the second parcel is 300m - 150m, again 150m, and a call that says nothing about amounts builds the same invoice as today.

For the new case I choose 99.90 for the first parcel, which leaves 200.10 for the second. The two are different, both have cents, and neither is half of the total. With the present literals, a swap gives 150 for January and 150 for February and nobody can tell. With the new values a swap gives 200.10 for January and 99.90 for February, and a comparison against 99.90 followed by 200.10 fails. If the separator were lost on the way, 99.90 would arrive as 9990 and the same comparison would fail too.

The order of the comparison matters. I sort the bank's titles by due date, and the stored boletos by dataVencimento, before comparing anything. The expected values are then tied to the earlier and the later due date and not to the order in which the registrations happened to reach the bank. That keeps the case about which amount belongs to which date, and it does not start failing merely because parcels are sent in another sequence.

Values alone would prove only the bank's side. I also compare the due dates of the sorted boletos with those of the sorted titles, and the typeable lines pairwise, so the line stored for the January boleto has to be the one of the title worth 99.90. That is the line the customer pays with, so a mix-up there would be as harmful as a wrong amount. Both boletos must also be Registrado with OK as their result, otherwise a partial failure could hide behind an odd comparison message.

I leave the exact calendar days out of the assertions. 10 January 2027 is a Sunday, and whether the generation should ever move a due date is a separate question that this case should not settle by accident. Comparing boleto with title, and sorting by date, is enough to identify each parcel.

The case sets pt-BR on the current thread as its first step, and clears the logged-in emitente and operador at the end, because both are static state that the helper fills in. The generation probably runs with that same culture, but this still has to be checked, since on some runtimes a worker thread does not inherit it. The summary of the helper also needs a sentence on how the 300.00 is split, now that the split is something a caller can choose.

@@ -20,8 +20,10 @@
         /// <summary>
         /// An invoice of 300.00 in two parcels for a customer (with its CPF or, when <paramref name="semDocumento"/>,
         /// registered without one) and a Sicredi account; generates its boletos.
+        /// The first parcel, due in January, is of <paramref name="primeiraParcela"/>; the second, due in February, is of
+        /// the rest of the 300.00.
         /// </summary>
-        private static void GeraBoletos(bool semDocumento = false)
+        private static void GeraBoletos(bool semDocumento = false, decimal primeiraParcela = 150m)
         {
             int idFatura, idConta;
             using (var db = new ZalroLixEntities())
@@ -62,8 +64,9 @@
 
                 var fatura = Fatura.CreateFatura(0, new DateTime(2026, 12, 14), new DateTime(2026, 12, 14), 300m, 300m, 300, emit.id, receita.id, ReceitaDespesa.RECEITA, new byte[8]);
                 fatura.idParceiro = cliente.id;
-                fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 1, new DateTime(2027, 1, 10), 150m, 150m, false, 0m, 0m, 0m, new byte[8]));
-                fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 2, new DateTime(2027, 2, 10), 150m, 150m, false, 0m, 0m, 0m, new byte[8]));
+                decimal segundaParcela = 300m - primeiraParcela;
+                fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 1, new DateTime(2027, 1, 10), primeiraParcela, primeiraParcela, false, 0m, 0m, 0m, new byte[8]));
+                fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 2, new DateTime(2027, 2, 10), segundaParcela, segundaParcela, false, 0m, 0m, 0m, new byte[8]));
                 db.Fatura.AddObject(fatura);
                 db.SaveChanges();
                 ConfiguracaoOperador.EmitenteLogado = emit;
@@ -100,6 +103,35 @@
         }
 
         /// <summary>
+        /// Parcels of different values, with cents, under the decimal comma of pt-BR: the title of each due date has the
+        /// value of its own parcel, and the boleto of that date keeps that title's typeable line.
+        /// </summary>
+        [Fact]
+        public void CadaBoletoERegistradoComOValorDaSuaParcela()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            using (new BancoTeste())
+            using (var banco = new BancoLocal())
+            {
+                GeraBoletos(primeiraParcela: 99.90m);
+                using (var db = new ZalroLixEntities())
+                {
+                    var boletos = db.Boleto.OrderBy(c => c.dataVencimento).ToList();
+                    Assert.Equal(2, boletos.Count);
+                    Assert.All(boletos, b => Assert.Equal(StatusBoletos.Registrado.ToString(), b.statusBoleto));
+                    Assert.All(boletos, b => Assert.Equal("OK", b.resultadoEnvioBoleto));
+                    // Sorted by due date, whatever the order in which the bank received them.
+                    var titulos = banco.Titulos.OrderBy(t => t.Vencimento).ToList();
+                    Assert.Equal(new[] { 99.90m, 200.10m }, titulos.Select(t => t.Valor));
+                    Assert.Equal(boletos.Select(b => b.dataVencimento), titulos.Select(t => t.Vencimento));
+                    Assert.Equal(titulos.Select(t => t.LinhaDigitavel), boletos.Select(b => b.linhaDigitavel));
+                }
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
+
+        /// <summary>
         /// The bank refuses the boletos of a customer registered without a CPF (HTTP 400): they stay unregistered and
         /// keep the bank's message.
         /// </summary>
